The code that turns a puller toward its spring anchor works out the anchor offset twice, once in each branch of the setVelocity choice. Both copies must agree on how the anchor point is found and flattened, and a later fix to one could easily miss the other. The anchor offset should be defined in one place, and the facing behaviour should stay exactly as it is today.

In SetCharacterRotation, after the early returns for the basic-rotation case and for zero input, the method splits on setVelocity. Each branch builds the same vector: the connected body's position plus springJoint.connectedAnchor minus this object's position, with y then set to 0. The branches differ only in what they do with that vector afterwards. With setVelocity, transform.rotation looks along the negated vector. Otherwise animator.transform.parent.rotation looks along the vector, or along its negation when invertAnimator is set. The two copies are the same lines repeated, and the comment that explains how the anchor is found sits only above the first one.

I want to move the offset calculation into a small private method that returns the flattened vector. SetCharacterRotation can then compute it once before the branch, and each branch becomes a single LookRotation call. I am keeping the branch structure. Folding both into one expression, for example by picking the target transform and the sign up front, would make the code shorter but harder to read, because one branch always negates and the other negates depending on invertAnimator. The existing comment gets split to match. The part about how the anchor point is formed moves to the summary of the new method. The part about which transform turns and in which direction stays beside the branch.

The method stays private. The subclasses, HumanoidHelicopterMan and HumanoidPullerSpringFix, only override Kill or inherit behaviour, so nothing outside this class should need it. The override signature of SetCharacterRotation does not change. I also considered the duplicated GetComponent and Destroy pairs in Kill, but those are a separate concern, so I am leaving them alone.

Behaviour stays identical. The vector is now computed before the branch instead of inside it, but computing it has no side effects, and it still runs only after the springJoint null check and the zero-input return. A null connectedBody throws in the same way it does today. A point to check is when the object sits directly above or below the anchor. Then the flattened vector is zero, and LookRotation behaves as it does now, because the value passed in is unchanged. A test should check both branches, and both invertAnimator values, against the rotations the current code produces.

Take an example with the puller at the origin, the connected body at (3, 5, 4) and connectedAnchor at (1, 0, 0). Today either branch builds (4, 5, 4) and flattens it to (4, 0, 4). With setVelocity the body looks along (-4, 0, -4). Without it and with invertAnimator false, the animator's parent looks along (4, 0, 4). After the change the new method returns (4, 0, 4) for the same inputs, and the branches apply the same signs, so the resulting rotations match exactly.

@@ -63,23 +63,28 @@
         {
             return;
         }
+        Vector3 difference = GetFlatDifferenceToAnchor();
         if (setVelocity)
         {
-
-            // The anchor point is the connected body's position plus connectedAnchor added as an
-            // unrotated offset. With setVelocity the whole body faces away from that point;
-            // otherwise only the animator's parent turns, toward it unless invertAnimator is set.
-            Vector3 difference = (springJoint.connectedBody.transform.position + springJoint.connectedAnchor - transform.position);
-            difference.y = 0;
+            // With setVelocity the whole body faces away from the anchor point; otherwise only the
+            // animator's parent turns, toward it unless invertAnimator is set.
             transform.rotation = Quaternion.LookRotation(-difference, (Vector2.up));
         }
         else
         {
-
-            Vector3 difference = (springJoint.connectedBody.transform.position + springJoint.connectedAnchor - transform.position);
-            difference.y = 0;
             animator.transform.parent.rotation = Quaternion.LookRotation(invertAnimator ? -difference : difference, (Vector2.up));
         }
+    }
+
+    /// <summary>
+    /// The horizontal vector from this object to the spring's anchor point. The anchor point is the
+    /// connected body's position plus connectedAnchor added as an unrotated offset.
+    /// </summary>
+    Vector3 GetFlatDifferenceToAnchor()
+    {
+        Vector3 difference = (springJoint.connectedBody.transform.position + springJoint.connectedAnchor - transform.position);
+        difference.y = 0;
+        return difference;
     }
 
     public override void Kill(GameObject requesting, PusherKillMode killMode = PusherKillMode.none)
